The defaults behind SingleValroRexworkOptimizer.DefaultValues are shared by the whole process, and a change made through it stays until someone writes the old value back. A caller that wants to undo its changes must have saved every value beforehand, and nothing helps it if it did not. Give DefaultValues a Reset() method that puts all eight defaults back to what they were before the first change made through that class. Calling it before any change should do nothing, and calling it repeatedly should be safe. Reading and writing individual defaults should keep giving the same results as today.

Every property of DefaultValuesClass is a pair of forwards to static Module1 functions. A write goes straight through and the previous value is gone. The class comment says as much: it stores nothing, and every instance reads and writes the same values. That is fine for setting defaults, but it makes each write permanent for the life of the process, because no piece of this class knows what the value used to be.

The need is sharper because the state is shared. m_defaultValues is one object handed to every caller of DefaultValues, and even a separately constructed DefaultValuesClass reaches the same eight values. If one part of a program raises MaxNeurons for its own training run, every later reader of that default gets the raised number. The only cure today is for the careful caller to read all the properties first, keep them somewhere, and write them back, and that only works if it ran before anybody else changed anything.

So I want the class to remember the starting values itself and offer Reset(). The first question is where those starting values come from. I could write constants into this class, but nothing here states what the defaults are; they live behind Module1, and a second copy could drift from the real ones. Reading them from Module1 is the only source I can trust.

The second question is when to read them. Reading in a static initializer would be simple, but it would make type initialization depend on eight calls into Module1, including for programs that never touch the defaults. The first write is a better moment: it is the last point at which the old values still exist, and a program that only reads never pays for it. Each setter therefore calls KeepInitialValues before it forwards the value.

I take all eight values together on the first write, not each one on its own first write. One record means one null check and one lock, and it gives Reset() a single clear meaning: the state just before anything was changed through this class. The price is that the first write now also performs eight reads, so a failing getter would surface there. In that case the record stays null and the default is not written, so the next write tries again instead of working from a half-filled record.

The values sit in locals captured by a delegate that writes them back through the properties. Going through the properties reuses the casts they already carry, including the one between BalanceLearnSamplesModeEnum and BalanceLearnSamplesModeEnumTag, so I need no knowledge of the exact Module1 types. Those setters call KeepInitialValues again during a reset, but the record exists by then and the call returns at once. The delegate and its lock object have to be static, since the values are shared across instances; an instance field would let a second DefaultValuesClass record values that the first one had already altered.

Take a ratio that starts at 0.25, purely as an example. Under the present lines, setting ValidationRatio to 0.4 and then to 0.1 leaves 0.1, and neither 0.25 nor 0.4 can be recovered from the class. Under the new lines the first of those writes records 0.25 together with the other seven values, the second finds the record in place and leaves it alone, and Reset() writes 0.25 back. It does not step back to 0.4, because the promise is the starting state and not an undo history.

As a second example, suppose SplitSamples starts as true and the only write is SplitSamples = false. Today it remains false for everyone. With the new lines Reset() returns it to true, and the other seven are written with the values they already had. If nothing was ever written, the delegate is null and Reset() makes no Module1 call at all. The record is kept after a reset, so a later change followed by another Reset() lands on the same starting state.

On threads, the lock makes sure that only one writer takes the record and that it is complete before any write made through this class goes ahead. Reset() fetches the delegate under the lock and runs it outside, so a write on another thread can still interleave with a reset. That is the same freedom two concurrent setters have now, and I do not want to hold a lock across writes whose cost I do not know. Code that calls the Module1 setters directly bypasses the record, and a value it sets later would be overwritten by a reset; whether anything does so still has to be checked. It is also worth confirming that the Min and Max neuron setters do not check one against the other, since the order of restoring would then matter.

The comments have to follow. The statement that the properties store nothing stops being true, so it needs to say that a write first keeps the starting values. The file header should mention the new behaviour, and the comment on m_defaultValues should warn that one caller's Reset() undoes everybody's writes. The optimizer's proxy is created in NeuronLayer.cs and held in the optimizer's own m_proxy field; nothing about that changes.

A test should set all eight properties to values different from the ones it first read, call Reset(), and compare every one, so that a forgotten property shows up. It should also cover two writes to the same property before a reset, a reset followed by another change and a second reset, and a write through one DefaultValuesClass with the reset through another. Because the record lasts for the whole process, such tests must compare against values read before anything in that process writes a default.

@@ -1,7 +1,8 @@
 /*
  * Extends a network optimizer base with a nested DefaultValuesClass, whose properties read and
  * write defaults held as shared static state behind Module1 functions; one static instance exposes
- * them. Dispose(bool) releases this class's proxy on the disposing path and then chains to the
+ * them. The first write keeps the values found at that moment, and Reset() puts them back.
+ * Dispose(bool) releases this class's proxy on the disposing path and then chains to the
  * base Dispose. A try/finally makes the base call run even if releasing the proxy throws.
  */
 #pragma warning disable 1591
@@ -26,35 +27,89 @@
 		{
 
 			/// <summary>
-			/// Each property forwards straight to a static Module1 getter or setter and stores
-			/// nothing, so every DefaultValuesClass instance reads and writes the same values.
+			/// Each property forwards to a static Module1 getter or setter, so every
+			/// DefaultValuesClass instance reads and writes the same values. A setter first makes
+			/// sure that the initial values are kept for Reset().
 			/// </summary>
-			public double ValidationRatio { get => Module1.SingleValroRexworkOptimizer_get_ValidationRatio(); set => Module1.SingleValroRexworkOptimizer_set_ValidationRatio(value); }
+			public double ValidationRatio { get => Module1.SingleValroRexworkOptimizer_get_ValidationRatio(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_ValidationRatio(value); } }
 
-			public bool SplitSamples { get => Module1.SingleValroRexworkOptimizer_get_SplitSamples(); set => Module1.SingleValroRexworkOptimizer_set_SplitSamples(value); }
+			public bool SplitSamples { get => Module1.SingleValroRexworkOptimizer_get_SplitSamples(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_SplitSamples(value); } }
 
 			/// <summary>
 			/// Both casts are numeric, so BalanceLearnSamplesModeEnum and
 			/// BalanceLearnSamplesModeEnumTag must keep the same member values, or settings will
 			/// map to the wrong mode.
 			/// </summary>
-			public BalanceLearnSamplesModeEnum BalanceLearnSamples { get => (BalanceLearnSamplesModeEnum)Module1.SingleValroRexworkOptimizer_get_BalanceLearnSamples(); set => Module1.SingleValroRexworkOptimizer_set_BalanceLearnSamples((Jaltevio.NeuralNetworks.BalanceLearnSamplesModeEnumTag)value); }
+			public BalanceLearnSamplesModeEnum BalanceLearnSamples { get => (BalanceLearnSamplesModeEnum)Module1.SingleValroRexworkOptimizer_get_BalanceLearnSamples(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_BalanceLearnSamples((Jaltevio.NeuralNetworks.BalanceLearnSamplesModeEnumTag)value); } }
 
-			public int MinNeurons { get => (int)Module1.SingleValroRexworkOptimizer_get_MinNeurons(); set => Module1.SingleValroRexworkOptimizer_set_MinNeurons(value); }
+			public int MinNeurons { get => (int)Module1.SingleValroRexworkOptimizer_get_MinNeurons(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_MinNeurons(value); } }
 
-			public int MaxNeurons { get => (int)Module1.SingleValroRexworkOptimizer_get_MaxNeurons(); set => Module1.SingleValroRexworkOptimizer_set_MaxNeurons(value); }
+			public int MaxNeurons { get => (int)Module1.SingleValroRexworkOptimizer_get_MaxNeurons(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_MaxNeurons(value); } }
 
-			public bool ConfirmResult { get => Module1.SingleValroRexworkOptimizer_get_ConfirmResult(); set => Module1.SingleValroRexworkOptimizer_set_ConfirmResult(value); }
+			public bool ConfirmResult { get => Module1.SingleValroRexworkOptimizer_get_ConfirmResult(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_ConfirmResult(value); } }
 
-			public bool StopIfEvaluationIncrease { get => Module1.SingleValroRexworkOptimizer_get_StopIfEvaluationIncrease(); set => Module1.SingleValroRexworkOptimizer_set_StopIfEvaluationIncrease(value); }
+			public bool StopIfEvaluationIncrease { get => Module1.SingleValroRexworkOptimizer_get_StopIfEvaluationIncrease(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_StopIfEvaluationIncrease(value); } }
 
-			public bool UseOneNeuronIfTwoClasses { get => Module1.SingleValroRexworkOptimizer_get_UseOneNeuronIfTwoClasses(); set => Module1.SingleValroRexworkOptimizer_set_UseOneNeuronIfTwoClasses(value); }
+			public bool UseOneNeuronIfTwoClasses { get => Module1.SingleValroRexworkOptimizer_get_UseOneNeuronIfTwoClasses(); set { KeepInitialValues(); Module1.SingleValroRexworkOptimizer_set_UseOneNeuronIfTwoClasses(value); } }
+
+			private static readonly object m_initialValuesLock = new object();
+
+			/// <summary>
+			/// Writes the initial values back. Null until the first write, and static because the
+			/// values are shared by every instance.
+			/// </summary>
+			private static Action m_restoreInitialValues;
+
+			/// <summary>
+			/// Puts all defaults back to the values they had before the first write through this
+			/// class. Does nothing if no default has been written yet.
+			/// </summary>
+			public void Reset()
+			{
+				Action restore;
+				lock (m_initialValuesLock)
+				{
+					restore = m_restoreInitialValues;
+				}
+				restore?.Invoke();
+			}
+
+			private void KeepInitialValues()
+			{
+				lock (m_initialValuesLock)
+				{
+					if (m_restoreInitialValues != null)
+					{
+						return;
+					}
+					double validationRatio = ValidationRatio;
+					bool splitSamples = SplitSamples;
+					BalanceLearnSamplesModeEnum balanceLearnSamples = BalanceLearnSamples;
+					int minNeurons = MinNeurons;
+					int maxNeurons = MaxNeurons;
+					bool confirmResult = ConfirmResult;
+					bool stopIfEvaluationIncrease = StopIfEvaluationIncrease;
+					bool useOneNeuronIfTwoClasses = UseOneNeuronIfTwoClasses;
+					m_restoreInitialValues = () =>
+					{
+						ValidationRatio = validationRatio;
+						SplitSamples = splitSamples;
+						BalanceLearnSamples = balanceLearnSamples;
+						MinNeurons = minNeurons;
+						MaxNeurons = maxNeurons;
+						ConfirmResult = confirmResult;
+						StopIfEvaluationIncrease = stopIfEvaluationIncrease;
+						UseOneNeuronIfTwoClasses = useOneNeuronIfTwoClasses;
+					};
+				}
+			}
 		}
 
 		public static DefaultValuesClass DefaultValues => m_defaultValues;
 
 		/// <summary>
-		/// Created once at type initialization and shared by all callers of DefaultValues.
+		/// Created once at type initialization and shared by all callers of DefaultValues, so a
+		/// Reset() by one caller also undoes the writes of the others.
 		/// </summary>
 		private static DefaultValuesClass m_defaultValues = new DefaultValuesClass();
 
